A script that drives the game can only move time forward by a fixed amount with "wait", so it has to guess how long a change takes. If it guesses too short, the next command runs before the screen has changed. If it guesses too long, it runs extra seconds of frames and can miss a brief state. There is also no way to check what shows without running more frames.

I want a command that runs frames only until a given text shows, or until it stops showing, up to a time limit. It should report plainly when the limit passes first.

Today the driver has one way to let time pass: the "wait" case parses words[1] as seconds and hands it to Frames. Frames steps the engine at 1/60 of a second per frame for seconds * 60 frames, and stops early only when Engine.Running goes false. After any command that breaks out of the switch, Run calls Frames(1) and then returns Status(). So every command, "wait" included, ends with one more second of frames before anything is reported.

That is the cause of the awkwardness. The game's changes, such as a screen appearing or a text changing, take an amount of time the script cannot know. A test that walks through commands with Game.Run has to pick a number. Too small, and the following "click" looks for a button that is not there yet and comes back as "Can't do …". Too large, and the run wastes frames and may step past something that shows only briefly. The wanted behaviour is to stop as soon as the condition holds, with the time limit acting only as a bound.

The command I'll add is "until <seconds> <text>". It runs frames until the status line contains the text, for at most the given seconds. If the text starts with "not ", it waits the other way, until the status no longer contains the rest. This fits how Run already splits the line. Split(' ', 3) leaves words[1] as the first word, which is the limit, and words[2] as the whole remainder, spaces included. So "until 5 Game Over" gives the limit "5" and the text "Game Over" with no re-joining. The status string is the thing a script already reads after every command, so it is the natural thing to match against. A separate syntax for naming screens or objects would duplicate what the status already says.

I could write a second stepping loop inside the new command. Instead I'll give Frames an optional condition and have it return whether the condition was met. The loop keeps its bound, i < seconds * 60 && Engine.Running. Before each step it asks the condition and returns true the moment it holds. After the loop it asks once more, so a condition that becomes true on the last step, or a limit of zero, still counts. With no condition the method behaves exactly as now: it steps the full count and the result is false. Start, "wait" and the trailing Frames(1) in Run ignore the result, so they are unaffected. One loop means a stopped engine ends both kinds of wait in the same way.

The condition is checked before each step, not after it. This lets "until 0 Game Over" act as a pure check: the loop does not run, the final check looks at the status as it is, and no frame passes. A script therefore gets an immediate assertion for free, and it does not need a second command for that.

The new case returns directly from inside the try, rather than breaking out to the shared Frames(1). This matters. If the command waited until "Game Over" showed and then ran another second before reporting, the report might no longer show what it was waiting for. On success the answer is therefore Status() at the exact frame the condition held.

On failure the answer is the status with a short prefix saying which way it failed, the limit and the text. An example is "Still not shown after 5 s: Game Over | …", or "Still shown after …" for the "not" form. That prefix begins differently from the "Can't read" and "Can't do" texts, so a script can tell a timeout from a malformed command.

Malformed input falls into the existing catch. "until" with no limit throws an index error on words[1], just as "wait" does today. A non-numeric limit makes float.Parse throw. Both come back as "Can't do \"…\": …" with the inner message. "until 5" with no text would otherwise match every status line. I treat that as an error and throw ArgumentException("Nothing to wait for."), which comes back as "Can't do \"until 5\": Nothing to wait for.". If Status() itself throws while polling, that also happens inside the try and is reported the same way.

A couple of edges remain. "until 5 not" with nothing after it has no trailing space after the trim and split, so it waits for the literal word "not". I accept that, since the alternative needs guessing. A negative limit makes the loop run zero times, so it acts like a limit of zero. If the game quits while waiting, Engine.Running turns false, the loop ends, and the last check decides the answer. Because the condition calls Status() once per frame, a long wait does a little more work per frame than "wait" does. For a driver that runs a few seconds at a time, that cost is fine.

Take a concrete case. A run reaches a point where a screen appears 1.2 seconds later. Today, "wait 1" followed by the automatic Frames(1) steps 120 frames and happens to catch it. "wait 0" steps 60 frames in all and misses it, and the next click fails. With the new lines, "until 3 Game Over" stops after about 72 steps, when the status first contains the text, and returns that status unchanged. "until 0.5 Game Over" steps 30 frames and answers "Still not shown after 0.5 s: Game Over | " followed by the status at that frame.

The opening comment of the class describes what the driver does: start, carry out a command, run a second of frames, report. I'll extend it with a sentence saying it can also run frames until something shows or stops showing. That way the comment stays true of the file.

A test should pin down several things. A limit of zero returns the plain status when the text is already there and steps no frames. The "not" form waits for disappearance. A timeout begins with "Still not shown after" and is followed by the status. A successful until does not add the usual trailing second, which is shown by waiting for a text that lasts less than a second. An empty text is reported as "Can't do" with "Nothing to wait for.". Existing commands must report exactly as before, since Frames without a condition still steps its full count.

@@ -6,7 +6,8 @@
 using UnityEngine.UI;
 
 // The engine's part that the player drives: starts the game, carries out one typed command, runs
-// a second of frames and says what shows.
+// a second of frames and says what shows. It can also run frames until something shows, or stops
+// showing, so that a script need not guess how long a change takes.
 public static class Game
 {
     public static string Start()
@@ -50,6 +51,8 @@
                 case "focus" when words[1] == "on" || words[1] == "off":
                     Engine.Focus(words[1] == "on");
                     break;
+                case "until":
+                    return Until(float.Parse(words[1]), words.Length > 2 ? words[2] : "");
                 case "wait":
                     Frames(float.Parse(words[1]));
                     break;
@@ -65,12 +68,41 @@
         return Status();
     }
 
-    static void Frames(float seconds)
+    // Steps the engine for the given seconds. With a condition it stops, before the next frame,
+    // as soon as the condition holds, and tells whether it held by the end.
+    static bool Frames(float seconds, Func<bool> done = null)
     {
         for (int i = 0; i < seconds * 60 && Engine.Running; i++)
         {
+            if (done != null && done())
+            {
+                return true;
+            }
             Engine.Step(1f / 60);
         }
+        return done != null && done();
+    }
+
+    // Runs frames, at most the given seconds, until the status holds the text, or with "not " in
+    // front until it no longer does. The status is returned the moment that happens, with no
+    // further frame after it; if it never happens, the answer says so in front of the status.
+    static string Until(float seconds, string text)
+    {
+        var away = text.StartsWith("not ");
+        if (away)
+        {
+            text = text.Substring(4);
+        }
+        text = text.Trim();
+        if (text == "")
+        {
+            throw new ArgumentException("Nothing to wait for.");
+        }
+        if (Frames(seconds, () => Status().Contains(text) != away))
+        {
+            return Status();
+        }
+        return "Still " + (away ? "shown" : "not shown") + " after " + seconds + " s: " + text + " | " + Status();
     }
 
     // The physics is not here: the egg comes down into the nest that waits above it.
